The paper-size lookup states the same facts more than once. The texts for 8.5x13.5, 12x18, 16K and 16K-R are each typed separately for every device code that shares them, with two of the alternate codes sitting far from the sizes they belong to. The A and B sizes mostly repeat their own code as text, and Unknown is spelled out both in the table and in the fallback. A wording fix could easily reach one copy and miss another. Each shared text should be stated once, with every code still translating exactly as it does today.

The lookup maps a device code for a tray's paper size to the text shown to a person, and the table is filled by one assignment per code. That is easy to read, but it hides which entries are related. FF8.5X13.5 and MO216X340 both give 8.5x13.5, and FF12X18 and FB12X18 both give 12x18, yet the second code of each pair is assigned at the very end of the static constructor, with only a comment to tie it back to the first.

The same thing happens with 16K and 16K-R, where the ROC-prefixed codes and the plain ones carry separately typed copies of one text. Unknown is a subtler case: it is the value of the UNKNOWN entry and also the literal that ParseValue falls back to when a code is not found. The comment in ParseValue says the two are the same text, but nothing in the code makes them the same. If someone rewords one of them, the other quietly keeps the old wording.

The fix I want is to let the code express those relations directly. A small private helper, AddCodes, takes a display text followed by all the codes that mean it, so a shared text is written once and its codes stand next to each other. For Unknown, a private constant used by both the table entry and the fallback turns the comment's claim into something the code guarantees.

The metric sizes are a different sort of repetition. For A3, A4, A4-R, A5, A5-R, A6, B4, B5, B5-R and B6 the text is simply the code again, so ten assignments spell each string twice. A short loop over those codes that stores each one as its own text says this once. A3WIDE does not fit, since its text is A3 Wide, so it keeps an ordinary assignment; ISOB5 likewise stays as it is, because it reads ISO B5.

I considered turning the whole constructor into a collection initializer. That would touch every entry and still leave each shared text typed twice, so it changes the look without curing the duplication. Another route is to have ParseValue return the code itself when the table has no entry, which would make the metric entries needless. That is wrong here: an unrecognised code must come out as Unknown, and echoing it would show raw device strings to users. The loop keeps those codes explicitly listed, so the table still decides what is recognised.

Taking two inputs through it: MO216X340 today hits its own assignment near the end of the constructor and gives 8.5x13.5. Afterwards it is stored by the same AddCodes call as FF8.5X13.5 and gives 8.5x13.5 again. A lowercase a4 misses today, because the keys are case-sensitive, and the fallback makes it Unknown. Afterwards only A4 is stored by the loop, so a4 still misses and the conditional in ParseValue returns the constant, which holds Unknown.

The order in which entries go into the dictionary shifts, since the alternates move up beside their main codes and A3WIDE now follows the loop. That has no effect on the result: each code here is assigned once, so no later write overrides an earlier one, and ParseValue only looks entries up by key. The helper writes to the static dictionary, so it must run after the dictionary is created; it is called only from within the static constructor, further down than that creation. I keep the indexer rather than Add inside it, so storing an entry behaves as the existing assignments do.

In ParseValue, the negated test followed by an overwrite of the out variable can become a single conditional return. The value found is returned as found, and a miss gives the constant. The existing remarks there, that a missing code gives the same text as UNKNOWN and that nothing is thrown for an unrecognised code, both stay true. The remark by the 16K entries, that the result does not reveal which code the device sent, also still holds. The closing comment about alternate codes has to move with the codes it describes.

A test should pin the pairs first: FF8.5X13.5 with MO216X340, FF12X18 with FB12X18, ROC16K with 16K, and ROC16K-R with 16K-R, each checked against its literal text and not merely against its partner. It should then check all ten self-named sizes, since one dropped from the list would silently turn into Unknown, together with A3WIDE giving A3 Wide. Last come UNKNOWN itself, an unlisted code and a lowercase one, all three giving Unknown. ParseValue is protected, so such a test probably needs a small subclass to reach it.

@@ -14,6 +14,11 @@
     /// </summary>
     static readonly Dictionary<string, string> paperSizes;
 
+    /// <summary>
+    /// Display text for the UNKNOWN code and for every code that is not in the table.
+    /// </summary>
+    const string UnknownSizeText = "Unknown";
+
     static InputPaperSizeOp()
     {
         paperSizes = new Dictionary<string, string>();
@@ -24,19 +29,15 @@
         paperSizes["LEDGERWIDE"]   = "Ledger Wide";
         paperSizes["STATEMENT"]   = "Statement";
         paperSizes["STATEMENT-R"]   = "Statement-R";
-        paperSizes["FF8.5X13.5"]   = "8.5x13.5";
-        paperSizes["FF12X18"]   = "12x18";
-        paperSizes["A3"]   = "A3";
+        // MO216X340 and FB12X18 are alternate codes for these two sizes.
+        AddCodes("8.5x13.5", "FF8.5X13.5", "MO216X340");
+        AddCodes("12x18", "FF12X18", "FB12X18");
+        // Each of these codes is its own display text.
+        foreach (string code in new[] { "A3", "A4", "A4-R", "A5", "A5-R", "A6", "B4", "B5", "B5-R", "B6" })
+        {
+            paperSizes[code] = code;
+        }
         paperSizes["A3WIDE"]   = "A3 Wide";
-        paperSizes["A4"]    = "A4";
-        paperSizes["A4-R"]   = "A4-R";
-        paperSizes["A5"]    = "A5";
-        paperSizes["A5-R"]    = "A5-R";
-        paperSizes["A6"]    = "A6";
-        paperSizes["B4"]    = "B4";
-        paperSizes["B5"]    = "B5";
-        paperSizes["B5-R"]   = "B5-R";
-        paperSizes["B6"]    = "B6";
         paperSizes["ISOB5"] = "ISO B5";
         paperSizes["MONARCH"] = "Envelope Monarch";
         paperSizes["DL"] = "Envelope DL";
@@ -50,10 +51,8 @@
         // 16K-R both give 16K-R, so the result does not tell the caller which code the device
         // sent.
         paperSizes["ROC8K"] = "8K";
-        paperSizes["ROC16K"] = "16K";
-        paperSizes["ROC16K-R"] = "16K-R";
-        paperSizes["16K"]   = "16K";
-        paperSizes["16K-R"]  = "16K-R";
+        AddCodes("16K", "ROC16K", "16K");
+        AddCodes("16K-R", "ROC16K-R", "16K-R");
         paperSizes["SPECIAL2"]  = "Special 2";
         paperSizes["SPECIAL1"]  = "Special 1";
         paperSizes["FOLIO"]     = "Folio";
@@ -64,12 +63,19 @@
         paperSizes["JPOSTD"]    = "Oufuku Hagaki";
         paperSizes["CUSTOM"]    = "Custom";
         paperSizes["OTHER"]     = "Other";
-        paperSizes["UNKNOWN"]   = "Unknown";
+        paperSizes["UNKNOWN"]   = UnknownSizeText;
+    }
 
-        // These are alternate codes for sizes already listed, giving the same text as FF8.5X13.5
-        // and FF12X18.
-        paperSizes["MO216X340"] = "8.5x13.5";
-        paperSizes["FB12X18"]   = "12x18";
+    /// <summary>
+    /// Gives every listed code the same display text, so that a text shared by several codes is
+    /// written once. Called only while the static constructor fills the table.
+    /// </summary>
+    static void AddCodes(string displayText, params string[] codes)
+    {
+        foreach (string code in codes)
+        {
+            paperSizes[code] = displayText;
+        }
     }
 
     public InputPaperSizeOp() : base((int)Constants.InTrayStatusFieldIndex.PaperSize) { }
@@ -79,8 +85,7 @@
         string translatedValue;
         // A code missing from the table gives Unknown, the same text as the UNKNOWN code itself.
         // Unlike the media-type lookup, this does not throw for an unrecognised code.
-        if (!paperSizes.TryGetValue(value, out translatedValue)) translatedValue = "Unknown";
-        return translatedValue;
+        return paperSizes.TryGetValue(value, out translatedValue) ? translatedValue : UnknownSizeText;
     }
 
   }
